Simplify the table building and block lookup in GaloisHashKey. Append spells out the same steps several times: allocating a table with its zero entry, and cloning an entry to multiply it by x. Prepend XORs the four words of a table entry by hand, once for the low nibble and again for the high nibble. A slip in one of these copies would give wrong hash values without any error, and the repetition hides which table and entry each step uses. State each step once. Results, exceptions and the public methods must stay exactly as they are.

Append starts by giving tables[0] and tables[1] sixteen slots each and putting a four-word zero array in slot 0 of both. Further down, each table from 2 to 31 gets the same pair of allocations. That is one rule, a fresh table with a zero entry at index 0, written three times. The rule matters because a nibble of 0 selects entry 0, and that entry must contribute nothing to the XOR.

The second repetition is the clone, MultiplyByX, store sequence. It appears in the loop over num for table 1, in the step that carries the chain from tables[1][1] to tables[0][8], and in the loop over num2 for table 0. The clone is essential, because MultiplyByX works in place and the source entry must survive as a table entry of its own. With three separate copies and the locals array, array2 and array3, a reader has to check each time that the clone is multiplied and not the stored entry.

Prepend has the third repetition. For each block byte it fetches the low-nibble entry and XORs four words into array, then fetches the high-nibble entry and XORs four words again. The eight assignments differ only in their index, which is where a typing mistake is easy to make and hard to see. GaloisFieldOps.XorWords probably already does this job, since the XOR loop that the comment in Append refers to should be using it on entries of the same shape. I still have to check that it XORs all four words into its first argument and leaves the second one untouched, because the second argument here is a shared table entry.

I want two small private static helpers. CreateTable returns a sixteen-slot table whose slot 0 is a new four-word array, and CopyTimesX clones the entry it is given, multiplies the clone and returns it. The assignments in Append then read as the recurrence itself: tables[1][num] comes from tables[1][num + num], and tables[0][8] comes from tables[1][1]. In Prepend, two XorWords calls replace the two fetches and the eight assignments, so no new helper is needed there.

I considered folding the loops over num and num2 into one helper that fills entries 4, 2 and 1 of a given table. That would save a few more lines, but it would move the chain away from the comment that explains it, so I keep both loops in place. I also leave the clone in the num6 loop alone. It feeds MultiplyByX8, a different operation, and passing the operation in as a delegate would cost more clarity than it gains.

Two examples show that the values stay the same. When num is 4, the present lines clone tables[1][8], multiply the clone and store it in tables[1][4]. CopyTimesX(tables[1][8]) performs the same clone and multiplication, and its result goes into the same slot, with tables[1][8] unchanged. In Prepend, if block[2] is 0x3A, the present lines pick tables[4][0xA] and then tables[5][0x3]. The two new calls use the same index expressions and pick the same entries. If array[0] holds 1 and the selected entry starts with 3, array[0] becomes 2 either way.

Failure behaviour needs a look as well. Prepend still runs num from 15 down to 0 and reads the low nibble's table first, so a block shorter than 16 bytes still fails on block[15], before any of the output words are written. CreateTable must allocate on every call, because a shared table would let one assignment overwrite another table's entries. The one cost is 32 calls to XorWords per block instead of inline assignments, which I accept for the shorter loop body.

A test should pin the output of Append followed by Prepend for a fixed non-zero key and several blocks, compared with values recorded from the present code. One block should have distinct low and high nibbles in every byte, so that a swapped table shows up. Another should be all zeros, where every lookup hits entry 0 and the result must be sixteen zero bytes. Calling Prepend twice with equal blocks on the same instance should give equal results, which would reveal a table entry being modified during lookup.

@@ -14,27 +14,19 @@
 
     public void Append(byte[] key)
     {
-        tables[0] = new uint[16][];
-        tables[1] = new uint[16][];
-        tables[0][0] = new uint[4];
-        tables[1][0] = new uint[4];
+        tables[0] = CreateTable();
+        tables[1] = CreateTable();
         // Table 1 entry 8 holds the key. Entries 4, 2 and 1 each come from the entry at twice
         // their index via MultiplyByX, and table 0 continues that chain from table 1 entry 1.
         tables[1][8] = GaloisFieldOps.BytesToWords(key);
         for (int num = 4; num >= 1; num >>= 1)
         {
-            uint[] array = (uint[])tables[1][num + num].Clone();
-            GaloisFieldOps.MultiplyByX(array);
-            tables[1][num] = array;
+            tables[1][num] = CopyTimesX(tables[1][num + num]);
         }
-        uint[] array2 = (uint[])tables[1][1].Clone();
-        GaloisFieldOps.MultiplyByX(array2);
-        tables[0][8] = array2;
+        tables[0][8] = CopyTimesX(tables[1][1]);
         for (int num2 = 4; num2 >= 1; num2 >>= 1)
         {
-            uint[] array3 = (uint[])tables[0][num2 + num2].Clone();
-            GaloisFieldOps.MultiplyByX(array3);
-            tables[0][num2] = array3;
+            tables[0][num2] = CopyTimesX(tables[0][num2 + num2]);
         }
         int num3 = 0;
         while (true)
@@ -60,8 +52,7 @@
             }
             // Tables 2 to 31 are seeded from the table two places earlier via MultiplyByX8, then
             // completed by the XOR loop above.
-            tables[num3] = new uint[16][];
-            tables[num3][0] = new uint[4];
+            tables[num3] = CreateTable();
             for (int num6 = 8; num6 > 0; num6 >>= 1)
             {
                 uint[] array5 = (uint[])tables[num3 - 2][num6].Clone();
@@ -78,20 +69,28 @@
         // of the XORs does not change the result.
         for (int num = 15; num >= 0; num--)
         {
-            uint[] array2 = tables[num + num][block[num] & 0xF];
-            array[0] = (array[0] ^ array2[0]);
-            array[1] = (array[1] ^ array2[1]);
-            array[2] = (array[2] ^ array2[2]);
-            array[3] = (array[3] ^ array2[3]);
-            array2 = tables[num + num + 1][(block[num] & 0xF0) >> 4];
-            array[0] = (array[0] ^ array2[0]);
-            array[1] = (array[1] ^ array2[1]);
-            array[2] = (array[2] ^ array2[2]);
-            array[3] = (array[3] ^ array2[3]);
+            GaloisFieldOps.XorWords(array, tables[num + num][block[num] & 0xF]);
+            GaloisFieldOps.XorWords(array, tables[num + num + 1][(block[num] & 0xF0) >> 4]);
         }
         ByteOrderConverter.WriteUInt32BigEndian(array[0], block, 0);
         ByteOrderConverter.WriteUInt32BigEndian(array[1], block, 4);
         ByteOrderConverter.WriteUInt32BigEndian(array[2], block, 8);
         ByteOrderConverter.WriteUInt32BigEndian(array[3], block, 12);
     }
+
+    // Entry 0 is all zero; the caller fills the other 15 entries.
+    private static uint[][] CreateTable()
+    {
+        uint[][] table = new uint[16][];
+        table[0] = new uint[4];
+        return table;
+    }
+
+    // MultiplyByX works in place, so the entry is cloned first and stays unchanged.
+    private static uint[] CopyTimesX(uint[] entry)
+    {
+        uint[] array = (uint[])entry.Clone();
+        GaloisFieldOps.MultiplyByX(array);
+        return array;
+    }
 }
